When two combatants roll the same turn value at the start of a round, who acts first is left to chance. The sort that builds the turn order does not keep equal values in any fixed order, so a tie between the player and an enemy can go either way from round to round. Ties should follow a clear rule. The combatant with the higher base speed acts first. If base speeds are also equal, the player's side acts before the enemies. A designer should be able to switch that last rule on the battle component so enemies win such ties.

At each round end, PauseForRoundEnd fills two parallel arrays. valueTurnArray holds each combatant's speed plus a roll from rnd.Next(0, 10). keyTurnArray holds the matching tag. The player goes in slot 0, party members after that, and enemies last. The code then calls Array.Sort(valueTurnArray, keyTurnArray), which sorts ascending and carries each key with its value, and reverses both arrays to get fastest first. The existing comment already admits the weakness: Array.Sort is not stable, so tied values come out in no set order. With speeds usually in the single digits and a roll spread of only ten, ties are common, and turn order then depends on how the sort happens to arrange equal keys.

Take an example. The player has speed 8 and rolls 4, giving 12. An enemy has speed 10 and rolls 2, also 12. A party member has speed 5 and rolls 2, giving 7. Today the ascending sort gives 7, 12, 12, and the reverse gives 12, 12, 7. Which of the player and the enemy comes first is not defined. With the new rule, the enemy goes first because its base speed of 10 beats 8, then the player, then the party member at 7. If the player and the enemy both had speed 8 and both rolled 4, base speed would not settle it. The player's side would then go first by default, and the enemy would go first if the new inspector setting is on. Two enemies tied on both counts keep the order in which they were entered, which is their order in allEnemies.

To do this I need each combatant's base speed next to its rolled value. The value is overwritten by value plus turnMod right after GetSpeed is read, so I add a local baseSpeeds array with the same length, totlNumCombat. I fill it in the player step and in the party and enemy loops, right after the GetSpeed call. That way it lines up index for index with valueTurnArray and keyTurnArray. I keep valueTurnArray holding the rolled values exactly as now, because those values are passed by ref to SetBattleIcons and the bar should show the same numbers it shows today.

For the sort itself, I sort an index array, turnOrder, running from 0 to totlNumCombat minus one, with a comparison delegate. Then I rebuild both arrays from it. The comparison first puts the higher rolled value first. Then it puts the higher base speed first. Then it puts the party side before enemies, or the reverse when the setting is on. Finally it compares the original indexes. Because the last step compares indexes, no two distinct slots ever compare equal. The order is therefore fully decided, and the instability of Array.Sort no longer matters. The party side is every index below partySlots, which is 1 plus currentPartyTags.Length. That matches how ij is advanced in the filling loops.

I considered keeping the two-array Array.Sort and Array.Reverse and folding the tie-breakers into a single key, such as value times some scale plus speed. That needs a magic scale that must stay larger than any speed, and it would change the numbers stored in valueTurnArray that the icon bar receives. It would also still leave full ties to the unstable sort. A small insertion sort on the parallel arrays would be stable, but it still needs the base-speed step. The comparison delegate over indexes is also easier to read than either.

The side rule needs a switch that designers can reach without code, so I add a public bool, enemiesWinTurnTies, at the top of the partial class. It defaults to false, which gives the party side the win. Being a public field on a MonoBehaviour, it appears in the inspector. An existing scene that has no stored value for it gets the default. The comparison uses aParty != enemiesWinTurnTies to pick -1 or 1. With the flag off, a party slot sorts before an enemy slot. With it on, the enemy slot sorts first.

The delegate reads valueTurnArray and baseSpeeds while Array.Sort runs. Only after that do I assign the rebuilt arrays back to valueTurnArray and keyTurnArray, so the comparison never sees a half-built array. Anonymous methods are allowed inside the iterator that Unity runs as a coroutine. The delegate's parameters a and b clash with no local in the method. System is already imported for Array, and it also provides Comparison.

Nothing after the sort changes. The four Debug.Log lines still read indexes 0 to 3. SetBattleIcons still receives the sorted arrays, and TurnChanger(0) still starts the round at the fastest combatant. Both arrays still end up descending by rolled value, so any later code that expects fastest first still gets it. The only difference is among equal values. The old comment about Array.Sort and Reverse becomes false, so I replace it with one that describes the tie rule and the example.

A test should fix the tie cases. An equal roll with unequal speeds puts the faster base speed first. An equal roll and equal speed between the player and an enemy puts the player first with the flag off and the enemy first with it on. Two enemies fully tied keep their allEnemies order. Untied values still come out in descending order with the values unchanged, for example 15, 12, 7 from inputs of 12, 7 and 15, exactly as before.

@@ -6,6 +6,10 @@
 
 public partial class BattleClass : MonoBehaviour
 {
+	// When two combatants roll the same turn value and have the same base speed, the player's
+	// side (player, then party members) acts first. Set this to let the enemies act first instead.
+	public bool enemiesWinTurnTies = false;
+
 	/// <summary>
 	/// Plays the close-up for a spell cast during the current turn, then charges MP and a turn
 	/// point and hands on to the particle and turn-change step.
@@ -648,8 +652,11 @@
 		int totlNumCombat = 1 + currentPartyTags.Length + currentEnemyTags.Length;
 		valueTurnArray = new int[totlNumCombat];
 		keyTurnArray = new string[totlNumCombat];
+		// Base speeds are kept apart from the rolled values so that tied rolls can be settled.
+		int[] baseSpeeds = new int[totlNumCombat];
 		Debug.Log("total number of combatants: " + totlNumCombat);
 		valueTurnArray[0] = playerChar.GetComponent<CollidePlayer>().playerInfo.GetSpeed();
+		baseSpeeds[0] = valueTurnArray[0];
 		// rnd.Next(0, 10) returns 0 to 9, so a speed of 8 becomes a turn value of 8 to 17. Each
 		// combatant gets a fresh roll every round.
 		turnMod = rnd.Next(0, 10);
@@ -663,6 +670,7 @@
 		for(int i = 0; i < currentPartyTags.Length; i++)
 		{
 			valueTurnArray[ij] = partyMember[i].GetComponent<NPCClientSide>().charInfo.GetSpeed();
+			baseSpeeds[ij] = valueTurnArray[ij];
 			turnMod = rnd.Next(0, 10);
 			valueTurnArray[ij] = valueTurnArray[ij] + turnMod;
 			keyTurnArray[ij] = partyMember[i].tag;
@@ -673,6 +681,7 @@
 		for(int i = 0; i < currentEnemyTags.Length; i++)
 		{
 			valueTurnArray[ij] = allEnemies[i].GetComponent<NPCClientSide>().charInfo.GetSpeed();
+			baseSpeeds[ij] = valueTurnArray[ij];
 			turnMod = rnd.Next(0, 10);
 			valueTurnArray[ij] = valueTurnArray[ij] + turnMod;
 			keyTurnArray[ij] = allEnemies[i].tag;
@@ -680,12 +689,39 @@
 			allEnemies[i].GetComponent<NPCClientSide>().charInfo.ChangeCurrentMovePoints(tpoints);
 			ij++;
 		}
-		// Array.Sort orders both arrays by the values ascending, carrying each tag along with its
-		// value. Reversing both then gives fastest first: values 12, 7, 15 sort to 7, 12, 15 and
-		// reverse to 15, 12, 7. Array.Sort is not stable, so tied values come out in no set order.
-		Array.Sort(valueTurnArray, keyTurnArray);
-		Array.Reverse(keyTurnArray);
-		Array.Reverse(valueTurnArray);
+		// Fastest first: values 12, 7, 15 come out as 15, 12, 7, each tag staying with its value.
+		// A tied value goes to the higher base speed. If that ties too, the player's side goes
+		// before the enemies, or after them when enemiesWinTurnTies is set, and within a side the
+		// listing order holds. Every pair is ordered, so the result does not depend on how the
+		// sort treats equal keys: the player at 12 (speed 8) and an enemy at 12 (speed 10) give
+		// the enemy first.
+		int partySlots = 1 + currentPartyTags.Length;
+		int[] turnOrder = new int[totlNumCombat];
+		for(int i = 0; i < totlNumCombat; i++)
+		{
+			turnOrder[i] = i;
+		}
+		Array.Sort(turnOrder, delegate(int a, int b)
+		{
+			if(valueTurnArray[a] != valueTurnArray[b])
+				return valueTurnArray[b].CompareTo(valueTurnArray[a]);
+			if(baseSpeeds[a] != baseSpeeds[b])
+				return baseSpeeds[b].CompareTo(baseSpeeds[a]);
+			bool aParty = a < partySlots;
+			bool bParty = b < partySlots;
+			if(aParty != bParty)
+				return (aParty != enemiesWinTurnTies) ? -1 : 1;
+			return a.CompareTo(b);
+		});
+		int[] sortedValues = new int[totlNumCombat];
+		string[] sortedKeys = new string[totlNumCombat];
+		for(int i = 0; i < totlNumCombat; i++)
+		{
+			sortedValues[i] = valueTurnArray[turnOrder[i]];
+			sortedKeys[i] = keyTurnArray[turnOrder[i]];
+		}
+		valueTurnArray = sortedValues;
+		keyTurnArray = sortedKeys;
 		// These logs read indexes 0 to 3, so each round needs at least four combatants.
 		Debug.Log("key0: " + keyTurnArray[0] + ", value0: " + valueTurnArray[0]);
 		Debug.Log("key1: " + keyTurnArray[1] + ", value1: " + valueTurnArray[1]);
